A caller that adds a scope to the chain cannot say where it goes. When a scope is already at the head, every new scope lands directly behind it, so one meant to sit deeper, closer to the root, ends up in front of scopes it should follow. The only way round is to take scopes out and add them again in reverse. We want callers to be able to place a new scope directly behind any scope already in the chain, with clear errors for bad arguments. Plain adding must keep its current order, and should also be safe when nothing is wired behind the head yet.

The order of scopes lives entirely in the "#DataSourcePort" wiring, so whoever decides the wiring decides the order. Today addScope makes that decision alone. With a scope at the head it reads what the head is wired to, clears the head's port, wires the new scope to that old target and wires the head to the new scope. The position is always the one right behind the head, and the signature takes nothing but the scope.

A concrete case shows the limit. Take a chain head -> A -> root and add B. The present lines read A from the head's port, connect B to A and connect the head to B, giving head -> B -> A -> root, exactly as the comment there says. If the caller wants head -> A -> B -> root, no single call gives it. A has to come out, B has to go in and A has to be added again, which briefly unwires a scope that never needed to move.

The rewiring itself has nothing to do with the head. Reading a scope's target, clearing its port and splicing the new scope in works behind any scope in the chain. So I move those steps into a private insertAfter that takes the new scope and the one it follows. addScope calls it with the head, and a new public addScopeAfter calls it with whatever scope the caller picks. For the example, addScopeAfter(B, A) reads root from A's port, connects B to root and A to B, and the result is head -> A -> B -> root. addScope(B) still gives head -> B -> A -> root.

I considered an integer position instead, since getScopes returns an ordered list. An index goes stale as soon as another scope is added or removed, and it raises the awkward question of what zero means when the constant head must stay first. Naming the neighbouring scope avoids both. A caller that wants the slot next to the root can take the last entry of getScopes and pass that.

I also considered changing addScope so that it appends at the far end. That would alter the order existing callers get. DataContext adds and removes scopes through the plain methods, and its results depend on newer scopes sitting in front of older ones, or at least probably do. The new placement therefore has to be a separate method, and addScope keeps its signature and its order.

While moving the splice I notice that the two places reading a port disagree. getScopes checks that count() is above zero before it touches pin(0), whereas addScope asks the head for pin(0) straight away. An empty port on the head is a real state: DataContext creates its chain with a null root, and addScope only connects a first scope to the root when there is one. Whether pin(0) on an empty port throws or hands back an unwired pin is something I would have to check in the port class, but relying on it is needless.

So a small getWiredSource does the read for both, returning null when the port has no pins. In getScopes the walk behaves as before: a null or the root ends it, anything else is cast to the next scope. In insertAfter a null simply means the new scope gets no connection behind it. With a head H on an empty port, adding S wires H to S and leaves S empty, and a root set later has the last scope to attach to.

The argument checks in addScopeAfter all come before any port is touched, so a refused call leaves both the chain and the offered scope as they were. A null scope and a scope already in the chain give the same messages addScope uses. A null neighbour gets its own message, so the caller can tell which argument was wrong, and a neighbour outside the chain is refused with the wording "Specified scope is not in chain.". Passing the same scope twice fails one way or the other, depending on whether it is already in the chain. With only a root at the head no scope can serve as neighbour, so the call is refused there too.

Once the checks pass, the new scope's own port is cleared, because it may still carry a wire from earlier use and the walk follows only the first pin. insertAfter also reads the neighbour's target before clearing its port; the other way round, everything behind it would be lost.

Tests should pin the order from getScopes after inserting behind the head, a middle scope and the last scope, checking in the last case that the new scope is wired to the root. They should also confirm that addScope still places B in front of A, that adding behind an empty port works and is followed by a correct setRoot, and that each refused call leaves the order unchanged.

@@ -3,7 +3,8 @@
  * through its "#DataSourcePort" port to the next scope, and the last scope is wired to the root.
  * The head is either a DataScope, whose chain getScopes walks, or the root itself when no scope is
  * present. Adding and removing scopes rebuilds the scope list from the ports, so the wiring is the
- * only record of order. In constant mode the head is its own DataScope, which removeScope refuses
+ * only record of order. addScope places a scope right behind a scope head, and addScopeAfter places
+ * it behind any chosen scope. In constant mode the head is its own DataScope, which removeScope refuses
  * to remove.
  */
 using java.lang;
@@ -64,12 +65,10 @@
 				// or the root, and the root itself is never added.
 				while (true) {
 					scopes.add(scope);
-					if (scope.port("#DataSourcePort").count() > 0) {
-						DataSource source = (DataSource)scope.port("#DataSourcePort").pin(0).wire();
-						if (source != null && source != this.root) {
-							scope = (DataScope)source;
-							continue;
-						}
+					DataSource source = this.getWiredSource(scope);
+					if (source != null && source != this.root) {
+						scope = (DataScope)source;
+						continue;
 					}
 					break;
 				}
@@ -96,19 +95,33 @@
 			// A new scope goes right after a scope head, not in front of it, so head -> A -> root
 			// becomes head -> B -> A -> root.
 			if (this.scopeAtHead()) {
-				DataScope head = (DataScope)this.head;
-				DataSource before = (DataSource)head.port("#DataSourcePort").pin(0).wire();
-				head.port("#DataSourcePort").clear();
-				if (before != null) {
-					scope.port("#DataSourcePort").connect(before);
-				}
-				head.port("#DataSourcePort").connect(scope);
+				this.insertAfter(scope, (DataScope)this.head);
 			} else {
 				this.head = scope;
 				if (this.root != null) {
 					scope.port("#DataSourcePort").connect(this.root);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds scope directly behind before, which must already be in the chain.
+		/// </summary>
+		public virtual void addScopeAfter(DataScope scope, DataScope before) {
+			if (scope == null) {
+				throw new AppIllegalArgumentException("Scope cannot be null.");
+			}
+			if (before == null) {
+				throw new AppIllegalArgumentException("Scope to add after cannot be null.");
+			}
+			if (this.scopeInChain(scope)) {
+				throw new AppIllegalArgumentException("Scope is already in chain.");
+			}
+			if (this.scopeInChain(before) == false) {
+				throw new AppIllegalArgumentException("Specified scope is not in chain.");
+			}
+			scope.port("#DataSourcePort").clear();
+			this.insertAfter(scope, before);
 		}
 
 		public virtual void removeScope(DataScope scope) {
@@ -179,6 +192,25 @@
 			return result;
 		}
 
+		private void insertAfter(DataScope scope, DataScope before) {
+			// The target is read before the port is cleared, or the rest of the chain would be lost.
+			DataSource next = this.getWiredSource(before);
+			before.port("#DataSourcePort").clear();
+			if (next != null) {
+				scope.port("#DataSourcePort").connect(next);
+			}
+			before.port("#DataSourcePort").connect(scope);
+		}
+
+		private DataSource getWiredSource(DataScope scope) {
+			DataSource result = null;
+			// The port is empty when the scope was added while there was no root.
+			if (scope.port("#DataSourcePort").count() > 0) {
+				result = (DataSource)scope.port("#DataSourcePort").pin(0).wire();
+			}
+			return result;
+		}
+
 		private bool scopeAtHead() {
 			return (this.head != null && this.head is DataScope);
 		}
